A bundle URI obtained from MakeEncryptedBundleUri does not reliably match the settings it was asked for. If BaseServerUrl or Sku is changed while the server time is still on its way, the pending URI comes out for the new values. Overlapping calls can even end up with the server of one setting and the SKU of another. Each call should resolve to a URI for the base URL and SKU in force at the moment of that call, whatever happens to the factory or to other calls afterwards. Failure when the server time is unavailable stays as it is, and so does the URI's content for unchanged settings.

MakeEncryptedBundleUri works in two stages. It asks ServerInfo for the server time, and only when the time arrives does it fill in an encoder and fulfil the returned promise. The handler reads this.BaseServerUrl and this.Sku at that second stage, and the comment inside it says so openly: the values are those present when the server time arrives, not those present when the method was called.

That makes the result depend on something the caller cannot control, namely how long the time request takes. Both properties have public setters, so nothing prevents a change in between. Someone who asks for a bundle URI reasonably expects it to belong to the SKU the factory had at that point, and gets no sign that it belongs to a different one.

The second cause is the urlEncoder field. There is one encoder per factory, and the handler uses it in three steps: set ServerUrl, set RequestOptions, call GetEncodedUri. If two handlers run on different threads, their steps can interleave. While the settings never change, both handlers write the same values and the overlap does little harm in these lines. Once a setting changes between them, one handler can encode with values that the other has just written.

Take a factory with Sku set to "kidsKaraoke". A caller asks for a bundle URI, and before the time arrives Sku becomes "popKaraoke". Under the present lines the handler builds request options beginning "/bundle/get.bundle/popKaraoke?dataoptions=", so the first caller receives the other package's URI. With the values taken at the call, the options begin "/bundle/get.bundle/kidsKaraoke?dataoptions=", and a call made after the change gets "popKaraoke".

The mixed case is similar. Suppose the first handler has written the old server and "kidsKaraoke", then both properties change, and a second handler writes only its ServerUrl before the first one reaches GetEncodedUri. The first URI then has the new server and the old SKU, a pair that may never have been configured together. With separate encoders, the second handler's assignment cannot reach the first one's state, so the first URI keeps the old server with "kidsKaraoke".

So I take both strings into locals at the very start of the method and let the handler close over those. They have to be read before GetServerTime is called, not after it. That call may do work of its own, and if the promise it returns is already settled the handler may run straight away. Reading first keeps the rule simple: the values are the ones present on entry.

Taking locals alone is not enough, and would actually make the shared encoder more dangerous. Two pending calls could then legitimately carry different values and push them through the same object. I therefore drop the field and have each encoding create its own encoder through ObjectFactory, the same way the field was created. I assume ObjectFactory.Create hands out a fresh instance each time, which its name suggests but which still has to be checked.

The alternative is to keep the single encoder and put a lock around the three steps. That would also be correct, but it preserves shared mutable state for no benefit that I can find in these lines, and anyone who later touches the encoder has to remember the lock. An encoder that lives for one encoding needs no such rule. The price is one small object per bundle URI, which sits next to a wait for the server time and should not matter.

I could also configure a private encoder at the start of the method and have the handler only call GetEncodedUri. I prefer to carry plain strings across the wait and do all encoder work when the time is known. If the encoder rejects a value in one of its setters, the exception then still surfaces at the same stage as today instead of moving into the caller's own call. A small private static method holds those steps, and being static it cannot drift back to reading the factory's properties.

One behaviour does change for callers: setting BaseServerUrl or Sku after asking no longer affects the pending URI. A caller who asked first and configured afterwards would lose out, though the time request probably needs the base URL anyway. The uses I know of set BaseServerUrl and Sku in the object initializer, before any bundle URI is requested, and the package updater tests pass the method itself as a delegate, so the signature must stay as it is. The two property reads are still separate, so a thread that changes both at that exact instant could fall between them; configuring a factory while another thread is calling it remains for the caller to coordinate.

The path and its dataoptions are carried over character for character, because the server depends on them, and the time passed to GetEncodedUri is still the one the server time promise delivers. The failure handler is untouched and still fails the returned promise with null. The comments need to follow: the remark about late reading becomes false, and the descriptions of both properties and of the method should state which moment counts, since a caller deciding when to change a setting needs exactly that.

A test should hold back the server time, ask for a URI, change Sku and BaseServerUrl, then release the time and check that the URI carries the first values. A second one should leave two calls pending with different SKUs and check that each gets its own. Asking again with unchanged settings should still give a later expiration once the server clock has moved on, which the network tests already look at. Thread interleaving itself is hard to provoke reliably, so I would rest that part on the absence of a shared encoder.

@@ -1,7 +1,9 @@
 /*
  * Creates configured server requests and encoded bundle URIs. Each request receives the factory's
  * base URL and timeout. Requests that encode their parameters also share one ServerInfo, whose
- * server clock is used to encode URIs.
+ * server clock is used to encode URIs. A bundle URI belongs to the base URL and SKU that the factory
+ * holds when the URI is asked for. Later changes to the factory and other pending bundle URIs do not
+ * affect it.
  */
 using System;
 using Stingray.Utils.API;
@@ -27,12 +29,20 @@
 		/// <summary>
 		/// Gets or sets the base server URL.
 		/// </summary>
+		/// <remarks>
+		/// A new value applies to bundle URIs asked for from then on. Those still waiting for the
+		/// server time keep the value they were asked for with.
+		/// </remarks>
 		/// <value>The base server URL.</value>
 		public string BaseServerUrl { get; set; }
 
 		/// <summary>
 		/// Gets or sets the sku.
 		/// </summary>
+		/// <remarks>
+		/// A new value applies to bundle URIs asked for from then on. Those still waiting for the
+		/// server time keep the value they were asked for with.
+		/// </remarks>
 		/// <value>The sku.</value>
 		public string Sku { get; set; }
 
@@ -42,8 +52,6 @@
         /// <value>The timeout.</value>
         public TimeSpan Timeout { get; set; }
         #endregion
-
-		private readonly UrlEncoder urlEncoder = ObjectFactory.Create<UrlEncoder>();
 
         public RequestFactory()
         {
@@ -78,20 +86,23 @@
 
         /// <summary>
         /// Resolves to the bundle URI encoded against the current server time, and fails when the
-        /// server time cannot be obtained.
+        /// server time cannot be obtained. The URI is made for the BaseServerUrl and Sku that are set
+        /// when this method is called, even if they change before the server time arrives.
         /// </summary>
         public Promise<Uri, StingrayVoid> MakeEncryptedBundleUri()
 		{
+			// Read both settings before asking for the server time. The answer can arrive later, when
+			// the factory has already been given other values.
+			string serverUrl = this.BaseServerUrl;
+			string sku = this.Sku;
+
 			var returnPromise = new Promise<Uri, StingrayVoid> ();
 
 			var serverInfoPromise = ServerInfo.GetServerTime();
 			serverInfoPromise.OnThen += (DateTime time) => 
 			{
-				// The shared encoder is reconfigured right before each encoding, so BaseServerUrl
-				// and Sku are read when the server time arrives, not when this method was called.
-				this.urlEncoder.ServerUrl = this.BaseServerUrl;
-				this.urlEncoder.RequestOptions = "/bundle/get.bundle/" + this.Sku + "?dataoptions=SONG_BG_16_10_JPG,SONG_ICON_PNG_771_483";
-				returnPromise.Fulfill (this.urlEncoder.GetEncodedUri (time));
+				// Use the values taken at the call, not the current properties.
+				returnPromise.Fulfill (EncodeBundleUri (serverUrl, sku, time));
 			};
 			serverInfoPromise.OnOtherwise += (StingrayVoid @void) => 
 			{
@@ -102,6 +113,26 @@
 		}
 
 		/// <summary>
+		/// Encodes the bundle URI for one server, SKU and server time.
+		/// </summary>
+		/// <remarks>
+		/// The encoder is configured in several steps before it encodes. Every call therefore creates
+		/// its own, so that overlapping calls cannot overwrite each other's values.
+		/// </remarks>
+		/// <returns>The encoded bundle URI.</returns>
+		/// <param name="serverUrl">The base server URL.</param>
+		/// <param name="sku">The sku.</param>
+		/// <param name="time">The current server time.</param>
+		private static Uri EncodeBundleUri(string serverUrl, string sku, DateTime time)
+		{
+			UrlEncoder encoder = ObjectFactory.Create<UrlEncoder>();
+			encoder.ServerUrl = serverUrl;
+			encoder.RequestOptions = "/bundle/get.bundle/" + sku + "?dataoptions=SONG_BG_16_10_JPG,SONG_ICON_PNG_771_483";
+
+			return encoder.GetEncodedUri (time);
+		}
+
+		/// <summary>
 		/// Gets or sets the server info.
 		/// </summary>
 		/// <value>The server info.</value>
